Adding an upload task whose ID is already tracked fails with the dictionary's general complaint, which does not say whether the earlier task is still active or was aborted and never removed. An empty ID is worse: it is accepted, although the status lookup treats it as unknown, so the task can never proceed. Refuse null, empty and already tracked IDs with messages that give the cause, naming the ID and the earlier task's state for duplicates. Keep the current exception types for null and duplicates. Removing a null or empty ID should quietly do nothing.

AddResTask takes the lock and hands the ID straight to Dictionary.Add, with Request as the status. Every refusal therefore comes from the dictionary, which knows about keys and nothing about upload tasks. The comment above the method already admits this: it describes what Dictionary.Add throws, not what the task manager itself promises. That is the root of the weak errors, because the class knows the ID and its status but leaves the wording to a collection that has no idea what either means.

The duplicate case matters most. StopAllResTask switches every entry to Abort, and only DelResTask drops an entry. So an ID can be occupied for two quite different reasons: the earlier task may still be active, or it was stopped and never cleaned up. The first calls for patience or a different ID, the second points at a missing removal. Today both give the same ArgumentException, and whoever reads it has to work out which situation they are in.

The empty ID is a gap of another sort. The dictionary accepts an empty string as a key, so AddResTask succeeds and stores Request under it. FindResTask, by its own comment, returns false for a null or empty ID before it looks anything up, and the status check goes through FindResTask. The result is an entry that exists but is reported as unknown on every poll. The error surfaces later, as a task that quietly stops, far away from the call that supplied the bad ID.

DelResTask has the opposite problem. It calls ContainsKey directly, so a null ID throws an ArgumentNullException about a parameter called key, while any other untracked ID is silently ignored. Removal is a cleanup step, and probably runs on failure paths as well. If an add has just been refused because the ID is null, a second exception from the cleanup can hide the first one, which is the one worth reading.

For adding, I want the class to check the ID itself before taking the lock. Null keeps throwing ArgumentNullException, now with a message about the upload task and with ResTaskID as the parameter name in place of key. Empty throws ArgumentException and explains that its status check would always fail. These two checks depend only on the argument, so there is no reason to hold the lock for them, and a small private method keeps AddResTask readable.

The duplicate test has to stay inside the lock. I read the current status with TryGetValue and add only when nothing is found, so no other add, removal or abort can slip in between the lookup and the insertion. Throwing from inside the lock block is fine, since C# releases the lock on the way out. The exception stays an ArgumentException, so a handler that catches that type today still catches it.

An alternative is to catch the ArgumentException from Dictionary.Add and wrap it. That still needs a second lookup to learn the status, and it uses an exception to discover something a plain lookup can tell. Another is to assign through the indexer and let a new request overwrite the old entry. I reject that firmly: it would turn an Abort back into Request and could revive a task the user has just stopped. Refusing is the right behaviour; only the explanation is poor.

Take the ID A1, added once and then added again while its status is Request. Under the present lines the second call ends in the dictionary's ArgumentException, with no word about the status. Under the new lines it is an ArgumentException whose text begins with Resource upload task 'A1' cannot be added: a task with this ID is still active and has to finish first. If StopAllResTask runs between the two calls, the reason becomes that an aborted task with this ID has not been removed yet.

Now take an empty string. Today AddResTask returns normally and an entry with an empty key sits in the dictionary. With the change, the same call throws ArgumentException at once and nothing is stored. For null, the call throws ArgumentNullException both before and after; only the text and the parameter name differ. DelResTask with null goes from throwing to returning without touching the dictionary.

For removal I reuse FindResTask instead of writing another test. It already answers false for null and empty IDs, so both fall into the same silent path as any untracked ID. DelResTask already holds the lock when it asks, so the lookup and the removal remain one step. One consequence needs care: an entry stored under an empty key could no longer be removed this way. Since adding refuses empty IDs from now on, such an entry cannot arise.

The wording of a duplicate depends on the status, and I know of Request and Abort from this class. There may be further values, so anything else gets a fallback that prints the status itself. Plain comparisons are enough for that. An ID consisting only of spaces is still accepted: FindResTask tests for null or empty, so a blank ID can be found again and works as a key. Refusing it would be a new rule without a defect behind it.

The one stricter result is the empty ID. ResTransferCompontent adds tasks with taskID, resData.ResTaskID and infoData.ResTaskID, and those calls compile and behave as before for ordinary IDs. Whether any of these values can be empty in practice still has to be checked. If one can, the failure now appears at registration, which is where it is caused. The comments also need to follow, so that the header, AddResTask and StopAllResTask state the same rules about refusal and about aborted entries staying tracked.

Tests should pin the exception types for null, empty and duplicate IDs, and check that the duplicate message contains the ID and differs between an active and an aborted task. They should also confirm that a refused duplicate leaves the earlier status alone: after an abort and a failed second add, CheckResTaskIsRequest must still return false. Finally, DelResTask with null and with an empty string should return quietly, and adding A1 again after removing it should succeed and report Request.

@@ -4,7 +4,12 @@
  * to learn whether it may still proceed, and StopAllResTask switches every entry to Abort so those
  * polls start returning false. DelResTask drops the entry once the task is done. Adding, removing,
  * aborting and the status check all run under the same lock object.
+ * AddResTask refuses an ID that cannot be tracked with an exception that says why: the ID is null,
+ * it is empty, or an earlier task with the same ID is still tracked. In the last case the message
+ * names the ID and tells an active task from an aborted one. DelResTask ignores an ID that is not
+ * tracked, null and empty included.
  */
+using System;
 using System.Collections.Generic;
 namespace ResTransfer.Upload
 {
@@ -37,13 +42,25 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the ID is already present, so an ID must be
-        /// removed with DelResTask before it can be added again.
-        /// </summary>
+        /// Starts tracking the ID as Request. An ID must be removed with DelResTask before it can be
+        /// added again, even when its task has been aborted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The ID is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The ID is empty, or a task with the same ID is still tracked. That task keeps its status.
+        /// </exception>
         public void AddResTask(string ResTaskID)
         { 
+            CheckNewResTaskID(ResTaskID);
+
             lock(locker)
             {
+                ResUploadStatus currentStatus;
+                if (dictResTasks.TryGetValue(ResTaskID, out currentStatus))
+                {
+                    throw new ArgumentException(GetDuplicateMessage(ResTaskID, currentStatus), "ResTaskID");
+                }
+
                 dictResTasks.Add(ResTaskID, ResUploadStatus.Request);
             }
 
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Returns false for a null or empty ID before the lookup, because ContainsKey throws on a
-        /// null key.
+        /// null key. CheckResTaskIsRequest and DelResTask rely on this answer, and AddResTask refuses
+        /// both kinds of ID, so neither can belong to a tracked task.
         /// </summary>
         public bool FindResTask(string ResTaskID)
         {
@@ -88,12 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the ID is not tracked. A null or empty ID is treated the same way, so
+        /// cleaning up after a refused AddResTask does not raise a second exception.
+        /// </summary>
         public void DelResTask(string ResTaskID)
         {
 
             lock (locker)
             {
-                if(dictResTasks.ContainsKey(ResTaskID))
+                if (FindResTask(ResTaskID))
                 {
                     dictResTasks.Remove(ResTaskID);
                 }
@@ -101,6 +123,10 @@
 
         }
 
+        /// <summary>
+        /// Aborted entries stay tracked until DelResTask removes them. Until then AddResTask refuses
+        /// their IDs and says that the earlier task was aborted.
+        /// </summary>
         public void StopAllResTask()
         {
             lock(locker)
@@ -129,5 +155,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Throws for an ID that FindResTask would never find again once it was added.
+        /// </summary>
+        private static void CheckNewResTaskID(string ResTaskID)
+        {
+            if (ResTaskID == null)
+            {
+                throw new ArgumentNullException("ResTaskID",
+                    "A resource upload task cannot be added without an ID.");
+            }
+
+            if (ResTaskID.Length == 0)
+            {
+                throw new ArgumentException(
+                    "A resource upload task cannot be added with an empty ID, its status check would always fail.",
+                    "ResTaskID");
+            }
+        }
+
+        /// <summary>
+        /// Explains why an ID that is still tracked cannot be added, depending on the status of the
+        /// task that holds it.
+        /// </summary>
+        private static string GetDuplicateMessage(string ResTaskID, ResUploadStatus currentStatus)
+        {
+            string reason;
+            if (currentStatus == ResUploadStatus.Request)
+            {
+                reason = "a task with this ID is still active and has to finish first";
+            }
+            else if (currentStatus == ResUploadStatus.Abort)
+            {
+                reason = "an aborted task with this ID has not been removed yet";
+            }
+            else
+            {
+                reason = "a task with this ID is still tracked with status " + currentStatus;
+            }
+
+            return string.Format("Resource upload task '{0}' cannot be added: {1}.", ResTaskID, reason);
+        }
     }
 }
